ReadAndDispatch only considers the keep-alive callback once the buffered data has run down to less than a chunk header. When chunks keep straddling reads, or a large chunk trickles in slowly, that moment may never come, so keepAliveFunc can go uncalled for far longer than 25 seconds although data is flowing, and the server may then drop the session. The callback should be considered after every read that brings data, however chunks and reads line up. The interval, the delivered records, the end-of-stream behaviour and the ignored callback result must stay as they are.

The problem is where the keep-alive check sits. ReadAndDispatch has an outer loop that reads from SourceStream and an inner loop that runs while m_BytesInBuffer is at least InterleavedChunk.HEADER_SIZE. The call to TimeoutChecker.GetTimeSpanrMsFromLastEvent stands at the very end of the outer loop body, after the leftover bytes have been moved to the front and FillBuffer has been called. It is therefore reached only when the inner loop has ended.

The inner loop does not have to end soon. When the buffered bytes do not cover the current chunk, the code does not go back to the outer loop for more. It has its own nested loop, which runs while m_BytesInBuffer is below packetLength and calls SourceStream.Read itself. The stream can thus be consumed indefinitely from inside the inner loop, and none of those reads is followed by a keep-alive check.

A concrete stream shows this. Assume that every read returns 300 bytes, that the first chunk is 350 bytes long and that every later chunk is 300 bytes long. The first read gives 300 bytes, the nested loop reads again and reaches 600, and consuming the first chunk leaves 250. Those 250 bytes are more than a header, so the inner loop continues. It needs 300, reads up to 550, consumes 300 and is left with 250 again. This repeats until the stream ends.

Under the present lines, that stream never reaches the check at all. If one read completes per second and the stream lasts a minute, m_KeepAliveFunc is called zero times, although the 25000d argument clearly intends a call about every 25 seconds. With the check tied to the read, it runs after each of the 60 reads. The callback then probably fires twice, at about 25 and 50 seconds, depending on how TimeoutChecker treats its first call.

A single slow chunk has the same effect. Take a chunk of 2000 bytes that arrives 100 bytes at a time, with two seconds between reads. The outer loop performs the first read and the nested loop performs the other 19, which takes about 38 seconds without one check. There is also a smaller gap at the top of the outer loop: a read that leaves fewer bytes than a header goes straight to continue, and that skips the check as well.

The smallest remedy would be to copy the TimeoutChecker call into the nested loop. I don't want that, because the present trouble comes from having two separate read sites with only one of them followed by the check. A second copy would still miss the continue path, and any later read site could forget it again. I would rather have one method, ReadIntoBuffer, that performs the read, updates m_FilledSize and m_BytesInBuffer, and then does the check. Both loops obtain their data through it.

A timer on another thread would also cover a read that blocks for a long time. However, it would call m_KeepAliveFunc concurrently with the frame handlers and with the reading code, and whether the callback tolerates that still has to be checked. Today it runs on the thread that executes ReadAndDispatch, and I keep it there. The limit that follows is that a stream which delivers nothing still gets no keep-alive while Read is blocked, exactly as now.

With the read in its own method, the nested loop becomes WaitForChunk, which returns false when the stream ends before packetLength bytes are buffered. ReadAndDispatch returns in that case, so a partial chunk is abandoned as it is today. The order inside the wait must not change either: first make room if the tail is shorter than m_BufferReadPerTimes, then call FillBuffer, then read. FillBuffer is not defined in this class, so I keep its calls at the same two points and do not move it into ReadIntoBuffer. Otherwise it would also run before the very first read and after the continue path.

Moving unconsumed bytes to the front is written out twice at present, once in the wait and once at the end of the outer loop. The only difference is that the second copy skips Buffer.BlockCopy when m_BytesInBuffer is 0. Copying zero bytes does nothing, so one CompactBuffer with that guard serves both places. In both cases m_BufferOffset becomes 0 and m_FilledSize becomes m_BytesInBuffer.

The elapsed-time state has to outlive a single method call now. It is the local strmProvPollTime, which starts as null on each run of ReadAndDispatch and is passed by ref. I turn it into the field m_KeepAlivePollTime and set it to null at the start of ReadAndDispatch, so a second run on the same object does not inherit an old time. The 25000d literal becomes a named constant with the same value, and the third argument stays false.

One thing that a caller can notice is the order of events. Today the callback comes after the complete chunks in the buffer have been handled; afterwards it comes right after a read, before the bytes from that read are handled. The counts are already updated at that point, so the buffer state is consistent even if the callback throws. The exception would leave ReadAndDispatch as it does now, but the records completed by the latest read would not have been delivered yet. I accept that, because a check placed after the handling would bring back the dependence on how chunks and reads align.

The callback can also be called more often than before, but only because calls that were being skipped now happen. The check was already repeated on every pass of the outer loop that ran to the end of its body, so TimeoutChecker probably keeps its reference time until the interval has elapsed, and polling it more often should not postpone the event. I still want to confirm this in its code. The boolean that m_KeepAliveFunc returns is ignored today, and I leave it ignored, because stopping on false would be a separate decision.

The comments need to follow the behaviour. The note on shifting and waiting moves to WaitForChunk, and the remark about an abandoned partial chunk stays where ReadAndDispatch returns. The inner loop gets a short explanation that it may run for the whole life of the stream, since that is the reason why the check belongs to the read. The file header, the constructor and the summary of ReadAndDispatch state when the callback is considered.

A test should use a fake Stream that returns scripted read sizes and a callback that counts its calls. The 350 and 300 byte pattern, spread over more than 25 seconds, must produce at least one call, and so must the single slow chunk. TimeoutChecker probably reads the real clock, so such tests are slow unless that clock can be controlled. Quick tests should also pin down that the same records arrive in the same order when identical bytes are split into reads differently, and that a stream ending in the middle of a chunk returns without an exception.

@@ -3,7 +3,8 @@
  * ReadAndDispatch reads each 5-byte header, waits until the whole chunk is buffered, then either
  * delivers a single-chunk record or joins typed fragments until a closing one arrives. Each
  * delivered record is parsed as a TaggedRecord and goes to every subscriber whose RtpStreams holds
- * its tag.
+ * its tag. The keep-alive callback is considered after every read that brings data, including the
+ * reads made while a chunk is still incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
 {
     private readonly List<FrameSubscriber> m_StreamFrameReceived;
     private Func<bool> m_KeepAliveFunc;
-
+    private const double KeepAliveIntervalMs = 25000d;
+    // Reference time that TimeoutChecker keeps between checks; cleared when ReadAndDispatch starts.
+    private Nullable<int> m_KeepAlivePollTime;
+
+    /// <summary>
+    /// keepAliveFunc is called after a read that brings data, once the keep-alive interval has
+    /// elapsed. Its result is ignored.
+    /// </summary>
     public ChunkDemuxStream(Stream stream, List<FrameSubscriber> lStreams, Func<bool> keepAliveFunc)
         : base(stream)
     {
@@ -23,55 +31,38 @@
     }
 
 	/// <summary>
-	/// Reads from stream buffers and invokes stream handlers
+	/// Reads from stream buffers and invokes stream handlers. The keep-alive callback runs on the
+	/// calling thread, between a read and the handling of the bytes that it brought.
 	/// </summary>
     public void ReadAndDispatch()
 	{
 		byte[] rtpbuf = new byte[m_BufferSize / 2];
 
 		InterleavedChunk packet;
-		Nullable<int> strmProvPollTime = null;
+		m_KeepAlivePollTime = null;
 		// True once a header's length has been read while the chunk body is still pending; the
 		// inner loop alternates between the header and body phases.
 		bool fFragment = false;
 		int rtpframepos = 0;
 		int packetLength = 0;
 
-		int read;
-		while ((read = SourceStream.Read(m_Buffer, m_FilledSize, m_BufferReadPerTimes)) > 0)
-		{
-			m_FilledSize += read;
-			m_BytesInBuffer = m_FilledSize - m_BufferOffset;
-
+		while (ReadIntoBuffer())
+		{
 			if (m_BytesInBuffer < InterleavedChunk.HEADER_SIZE)
 			{
 				continue;
 			}
 
+			// Can run for the whole life of the stream if every chunk is followed by at least a
+			// header's worth of bytes, so periodic work belongs in ReadIntoBuffer, not after this loop.
 			while (m_BytesInBuffer >= InterleavedChunk.HEADER_SIZE)
 			{
 				if (fFragment)
 				{
-					// Keeps reading until the full chunk is buffered. When the tail has less room
-					// than one read, unconsumed bytes are first shifted to the front. Reaching end
-					// of stream here abandons the partial chunk.
-					while (m_BytesInBuffer < packetLength)
+					// Reaching end of stream here abandons the partial chunk.
+					if (!WaitForChunk(packetLength))
 					{
-						if (m_BufferSize - m_FilledSize < m_BufferReadPerTimes)
-						{
-							Buffer.BlockCopy(m_Buffer, m_BufferOffset, m_Buffer, 0, m_BytesInBuffer);
-							m_BufferOffset = 0;
-							m_FilledSize = m_BytesInBuffer;
-						}
-
-						FillBuffer(m_BufferReadPerTimes);
-						read = SourceStream.Read(m_Buffer, m_FilledSize, m_BufferReadPerTimes);
-						if (read <= 0)
-						{
-							return;
-						}
-						m_FilledSize += read;
-						m_BytesInBuffer = m_FilledSize - m_BufferOffset;
+						return;
 					}
 
 					packet = new InterleavedChunk(m_Buffer, m_BufferOffset, packetLength);
@@ -134,21 +125,65 @@
 				}
 			}
 
-			if (m_BytesInBuffer != 0)
-			{
-				Buffer.BlockCopy(m_Buffer, m_BufferOffset, m_Buffer, 0, m_BytesInBuffer);
-			}
-
-			m_BufferOffset = 0;
-			m_FilledSize = m_BytesInBuffer;
-
+			CompactBuffer();
 			FillBuffer(m_BufferReadPerTimes);
-
-			if (TimeoutChecker.GetTimeSpanrMsFromLastEvent(ref strmProvPollTime, 25000d, false))
-			{
-				m_KeepAliveFunc();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Appends one read from the source stream to the buffer and updates the byte counts, then
+	/// invokes the keep-alive callback if its interval has elapsed. Returns false at end of stream.
+	/// </summary>
+	private bool ReadIntoBuffer()
+	{
+		int read = SourceStream.Read(m_Buffer, m_FilledSize, m_BufferReadPerTimes);
+		if (read <= 0)
+		{
+			return false;
+		}
+		m_FilledSize += read;
+		m_BytesInBuffer = m_FilledSize - m_BufferOffset;
+
+		if (TimeoutChecker.GetTimeSpanrMsFromLastEvent(ref m_KeepAlivePollTime, KeepAliveIntervalMs, false))
+		{
+			m_KeepAliveFunc();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps reading until packetLength bytes are buffered. When the tail has less room than one
+	/// read, unconsumed bytes are first shifted to the front. Returns false if the stream ends first.
+	/// </summary>
+	private bool WaitForChunk(int packetLength)
+	{
+		while (m_BytesInBuffer < packetLength)
+		{
+			if (m_BufferSize - m_FilledSize < m_BufferReadPerTimes)
+			{
+				CompactBuffer();
+			}
+
+			FillBuffer(m_BufferReadPerTimes);
+			if (!ReadIntoBuffer())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shifts the unconsumed bytes to the front of the buffer.
+	/// </summary>
+	private void CompactBuffer()
+	{
+		if (m_BytesInBuffer != 0)
+		{
+			Buffer.BlockCopy(m_Buffer, m_BufferOffset, m_Buffer, 0, m_BytesInBuffer);
+		}
+		m_BufferOffset = 0;
+		m_FilledSize = m_BytesInBuffer;
 	}
 
 	/// <summary>
